Once a cashier's link to a sarea has been deleted in the update cashier form, the link can't be added again in the same session. The deleted link is still loaded, flagged as deleted, so adding the same sarea and cashier pair fails with a constraint error. That reaches the user as a failure for what they see as an ordinary add. Adding a pair that exists only as a deleted link should bring that link back, exactly as Restore would. The form should report it as a restored link, and no error should be raised.

Loading a cashier's links merges every SAREACASHIER row for that cashier into the shared main data set, and it does not filter on the delete flag. A link that was deleted earlier, in the database or in this session, is therefore still in the table, with DELFLAG set to 1. Delete does not remove a stored row. It sets the flag to 1 so that Restore can reset it to 0 later. The only rows that really leave the table are rows added in this session, because DataRow.Delete on an Added row detaches it.

Add does not look at any of this. It always builds a fresh row with NewSAREACASHIERRow, sets the two ids, DELFLAG 0 and UPDATENUM 0, and hands it to AddSAREACASHIERRow. The table is keyed by the sarea and cashier id pair, as FindBySAREAIDCASHIERID shows. If the pair is already there, even only as a flagged row, the add raises a constraint exception, which the catch block logs and rethrows. So a user who deletes a link and then adds it again through the add path gets an error. The only way to recover is the separate restore action, and a user who thinks of it as "add the link again" won't necessarily reach for that.

Even if the in-memory constraint did not exist, a second row would be the wrong outcome. The pair already exists as a stored record, so saving a new insert for it would probably collide in the database as well. The correct result of "add this pair" when the pair exists only as a deleted link is the flag reset Restore performs. That leaves one row, which is later saved as an update rather than an insert.

I considered handling this in the form, by checking the delete flag column before choosing between add and restore. But the domain already exposes the source table and the column names, and it is the place that knows how a delete is represented. Putting the decision in Add keeps the form ignorant of whether a pair is stored, added or flagged. Delete already makes the matching decision on its side, choosing between removing an Added row and flagging a stored one. Add becomes the mirror of that.

The lookup by pair now happens in three methods. I introduce a small private finder that wraps FindBySAREAIDCASHIERID, and a predicate that says whether a found row carries the delete flag. Restore and Delete switch to the finder with no change in behaviour: the same lookup, the same null check, the same assignments. Add uses both. The predicate compares DELFLAG against 0 rather than testing for 1, so any non-zero flag counts as deleted. That matches how Restore treats 0 as the only active value.

In the new Add, the lookup comes first. If a row is found and its flag is non-zero, Add sends the restored info message that Restore already uses, writes a trace line saying the add brought back a deleted link, sets DELFLAG to 0, and returns. UPDATENUM is left as loaded. It came from the database and probably guards concurrent updates, so resetting it to 0 the way a new row does would be wrong. In every other case Add sends the adding message and builds the new row exactly as today.

That leaves one case deliberately unchanged. If the pair is present and active, with DELFLAG 0, Add still goes the old way: it sends the adding message, calls AddSAREACASHIERRow, and gets the constraint exception, which is logged and rethrown. Adding a link that is already active is a real mistake on the caller's side. Swallowing it would hide a form bug, and the task is only about deleted links.

The order of info messages changes for the new case only. Today Add sends the adding message before it touches the table. With the change, a reactivation sends the restored message instead, and a genuine add still sends the adding message before the row is built. The form sees one message per call, matching what happened. The trace line written at the start of Add keeps its "Add(sareaId,cashierId)" text, so logs still show the call as an add. The extra trace line tells a reader that it turned into a reactivation.

Here is a concrete case. Cashier 7 is loaded with a stored link to sarea 3 carrying DELFLAG 1. Under the present lines, Add(3, 7) creates a new row, the add throws a constraint exception, the exception is logged and rethrown, and the table still holds the single row with DELFLAG 1. Under the new lines, Add(3, 7) finds that row, sees the flag 1, sends the restored message, sets the flag to 0 and returns without an exception. The table still holds one row for the pair, now active. Its UPDATENUM is whatever was loaded.

A second case is Add(4, 7) with no row for sarea 4. The finder returns null, the adding message goes out, and a new row with DELFLAG 0 and UPDATENUM 0 is added, exactly as now. There is a third case: a link added in this session, deleted again, then added once more. The delete detached the row, so the finder returns null and a fresh row is added. That is also today's behaviour, and it is correct because nothing was ever stored for that pair.

The source table is the main data set table itself, so the form sees the reactivated row change its flag immediately, just as it does after Restore. Nothing is written to the database here, and the header comment says so. The header also says that Delete and Restore look rows up by the pair and need the links loaded. Add now shares that dependence: a reactivation only happens when the deleted link is in the table. If the links were not loaded, Add falls back to inserting a new row, which the database would probably reject on save, as it would today. I extend the header comment to say this. I also rewrite the comment inside Add that says adding an existing pair raises a constraint exception, because that is now true only for active pairs.

Nothing outside this class needs to change. The interface signatures stay the same, and the parent domain only calls ClearSource and ClearUsedMainDataSetTables, which are untouched. The domains manager still constructs the class with the same two arguments. The two helpers are private.

A test should load a cashier with one active link and one flagged link. It should then check three things. Adding the flagged pair leaves exactly one row for it, with DELFLAG 0 and the original UPDATENUM, and raises no exception. Adding the active pair still raises the constraint exception. Adding an unknown pair creates a row with DELFLAG 0 and UPDATENUM 0. It should also check that Delete followed by Add on a stored link gives the same row state as Delete followed by Restore.

@@ -4,7 +4,9 @@
  * links from the database, deleted ones included. Add, delete and restore then change rows or
  * delete flags in memory, and nothing is written to the database here. Delete and restore look
  * rows up by the sareaId and cashierId pair and do nothing for a pair that is not present, so the
- * links must be loaded first.
+ * links must be loaded first. Add looks the pair up the same way: a pair that is present but
+ * flagged as deleted gets its flag reset, as Restore would do, instead of getting a second row.
+ * Only a pair that is not in the table at all is added as a new row.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -115,8 +117,7 @@
             try
             {
                 this.SendInfoEventToInterface(DomainResourceManager.GetString("DOMAINMESSAGE_Restored_SareaCashier"));
-                MainDataSet.SAREACASHIERRow sareaCashierRow = this.mainDataSet.
-                    SAREACASHIER.FindBySAREAIDCASHIERID(sareaId, cashierId);
+                MainDataSet.SAREACASHIERRow sareaCashierRow = this.FindSareaCashierRow(sareaId, cashierId);
                 // A pair not in the table is left alone, and the message above is sent either way.
                 if (sareaCashierRow != null) 
                     sareaCashierRow.DELFLAG = 0;
@@ -138,8 +139,7 @@
             try
             {
                 this.SendInfoEventToInterface(DomainResourceManager.GetString("DOMAINMESSAGE_Deleting_SareaCashier"));
-                MainDataSet.SAREACASHIERRow sareaCashierRow = this.mainDataSet.
-                    SAREACASHIER.FindBySAREAIDCASHIERID(sareaId, cashierId);
+                MainDataSet.SAREACASHIERRow sareaCashierRow = this.FindSareaCashierRow(sareaId, cashierId);
                 if (sareaCashierRow == null) return;
                 // A row added in this session has never been stored, and DataRow.Delete on an
                 // added row takes it out of the table entirely. Stored rows are flagged with 1
@@ -169,11 +169,25 @@
             Log.Write(this.message, Log.MessageType.Traceinfo, this);
             try
             {
+                MainDataSet.SAREACASHIERRow sareaCashierRow = this.FindSareaCashierRow(sareaId, cashierId);
+                // A link that is in the table but flagged as deleted is brought back instead of
+                // being added a second time. Its update number stays as loaded, so the link is
+                // later stored as an update of the existing record rather than a new one.
+                if (sareaCashierRow != null && IsSareaCashierRowDeleted(sareaCashierRow))
+                {
+                    this.SendInfoEventToInterface(DomainResourceManager.GetString("DOMAINMESSAGE_Restored_SareaCashier"));
+                    Log.Write(string.Format("Add({0},{1}) restores a deleted link", sareaId.ToString(),
+                        cashierId.ToString()), Log.MessageType.Traceinfo, this);
+                    sareaCashierRow.DELFLAG = 0;
+                    return;
+                }
+
                 this.SendInfoEventToInterface(DomainResourceManager.GetString("DOMAINMESSAGE_Adding_SareaCashier"));
                 // The new link starts active with update number 0. The table is keyed by the sarea
                 // and cashier id pair, as FindBySAREAIDCASHIERID shows, so adding a pair that
-                // already exists raises a constraint exception, which is logged and rethrown.
-                MainDataSet.SAREACASHIERRow sareaCashierRow = this.mainDataSet.SAREACASHIER.NewSAREACASHIERRow();
+                // is already present and active raises a constraint exception, which is logged
+                // and rethrown.
+                sareaCashierRow = this.mainDataSet.SAREACASHIER.NewSAREACASHIERRow();
                 sareaCashierRow.CASHIERID = cashierId;
                 sareaCashierRow.SAREAID = sareaId;
                 sareaCashierRow.DELFLAG = 0;
@@ -189,6 +203,24 @@
         #endregion
 
         /// <summary>
+        /// Finds the link row for a sarea and cashier id pair in the shared table, or returns null
+        /// when the pair is not there. Rows that Delete took out of the table are not found.
+        /// </summary>
+        private MainDataSet.SAREACASHIERRow FindSareaCashierRow(int sareaId, int cashierId)
+        {
+            return this.mainDataSet.SAREACASHIER.FindBySAREAIDCASHIERID(sareaId, cashierId);
+        }
+
+        /// <summary>
+        /// Tells whether a link row carries the delete flag. Only 0 counts as active, the value
+        /// that Restore sets.
+        /// </summary>
+        private static bool IsSareaCashierRowDeleted(MainDataSet.SAREACASHIERRow sareaCashierRow)
+        {
+            return sareaCashierRow.DELFLAG != 0;
+        }
+
+        /// <summary>
         /// Nothing to clear, because this domain keeps no table of its own.
         /// </summary>
         public override void ClearSource()
